The shop screens cannot be closed with the device back button or the Escape key. Once the shop or the coins panel is open, the only way out is the on-screen close buttons, and on Android pressing back does nothing. Pressing back should close one layer at a time: first the free-coins panel that sits above the shop, then the shop itself, with the gym icon restored exactly as the existing close buttons restore it. Pressing back with nothing open should change nothing. The behaviour should be switchable and the key configurable per instance.

Today the screen state comes from three flags: the static `OpenPanel` and the instance fields `freecoinsbool` and `buycoinspanelbool`. `Update` pushes them onto the panels every frame through `funcOpenPanel`, `OpenFreePanelFunc` and `OpenCoinsPanelFunc`. The public methods `OpenShop`, `OpenFree`, `OpenBuy`, `CloseMain` and `CloseBUYfree` only flip flags, apart from `OpenShop` hiding `GoToGymIcon` and `CloseMain` starting the `Close` coroutine. Nothing in the class reads input. On Android the back button is delivered as `KeyCode.Escape`, and players expect it to dismiss an overlay. As the code stands, that press is ignored and the player has to find the close button.

Because every visible change already goes through the flags, the cleanest way in is to change the same flags the buttons change, and to do it from inside `Update`. I will not call `SetActive` on the panels directly. The file's own comment warns that any `SetActive` done elsewhere is undone on the next frame whenever the flags disagree, so a direct approach would flicker and then revert.

The layers need a clear order. `OpenShop` sets both `OpenPanel` and `freecoinsbool`, so the main shop and `BuyCoinsPanel` appear together. `OpenBuy` sets `buycoinspanelbool`, which drives `OpenFreeCoinsPanel`, and that panel is opened on top of the shop. So the topmost layer is `buycoinspanelbool`. Beneath it are the shop and `BuyCoinsPanel` as one unit, and the existing `CloseBUYfree` already tears that unit down.

Based on this, I add a public method that closes only the topmost layer. If `buycoinspanelbool` is true, it clears just that flag. The shop stays open underneath, so `GoToGymIcon` is correctly left hidden. Otherwise, if `OpenPanel` or `freecoinsbool` is true, it calls `CloseBUYfree`. That method clears both instance flags and then runs `CloseMain`, which clears `OpenPanel` and starts the delayed `Close` coroutine. The gym icon therefore comes back through exactly the path the existing buttons use, and I do not duplicate the living-room check.

I make this method public on purpose. A designer can then wire an on-screen back arrow to it in the inspector and get the same one-layer behaviour. Unity's button events need a void method, so it returns nothing.

The key handling lives in its own private method, called as the first thing in `Update`. Placing it before `funcOpenPanel` and the other two applicators means a press changes the flags and the panels reflect that in the same frame, not one frame later. It returns at once if the new `closeWithBackKey` option is off or if `Input.GetKeyDown` on the configured key is false.

For the key I use a serialized `backKey` field that defaults to `KeyCode.Escape`. Escape is what Android back maps to, and it is also what a desktop build or the editor uses. Exposing the key costs one line and lets a project with a different convention change it without code.

A press with nothing open must not start the `Close` coroutine. If it did, it would toggle `GoToGymIcon` on its own, for example hiding it when the living room is not active even though no shop was ever shown. So the handler first checks whether any of the three flags is set, using a small helper, and does nothing otherwise. The public close method guards in the same way through its `else if`, so an on-screen button pressed with nothing open is also harmless.

`OpenPanel` is static, and its doc comment says it is shared by every Ui instance. If a scene holds more than one Ui, each instance's `Update` would see the same `GetKeyDown` on the same frame. One instance could clear `buycoinspanelbool`, and a second, still seeing `OpenPanel` true, would then close the whole shop. A single press would collapse two layers. To prevent that, I keep a static `backKeyHandledFrame`. The first instance that actually closes something records `Time.frameCount`, and the others skip that frame. An instance with nothing open does not record the frame, so it cannot steal the press from one that has something open.

Inside the class, `Time` as a bare name is a problem only in the `Close` coroutine, whose parameter is named `Time`. My new methods are separate, so `Time.frameCount` there resolves to `UnityEngine.Time`. No new import is needed, because `Input`, `KeyCode` and `Time` all come from `UnityEngine`, which the file already uses.

Here is an example. The player opens the shop and then taps the free-coins button. The flags are `OpenPanel` true, `freecoinsbool` true and `buycoinspanelbool` true. Today, pressing Escape leaves them all true and nothing changes. With the new lines, the first press sets only `buycoinspanelbool` to false, so `OpenFreeCoinsPanel` hides while `ShopPanelMain` and `BuyCoinsPanel` stay up. The second press goes through `CloseBUYfree`, so all three flags become false, `ShopPanelMain` hides, `Rooms` becomes active, and 0.1 seconds later `GoToGymIcon` is shown only if `livingRoom` is active in the hierarchy. A third press finds every flag false and does nothing.

A second case is `OpenFree` called without the shop. Only `freecoinsbool` is true, so `BuyCoinsPanel` is up on its own. Back goes to the `CloseBUYfree` branch, which hides it, and the coroutine then sets the gym icon according to the living room. That matches what the existing close button would do in that state. With `closeWithBackKey` set to false, every one of these presses behaves as it does today.

The header comment describes only button-driven behaviour, so I extend it with a sentence about the back key and the layer order. The new field and the frame guard get doc comments in the same style as the one on `OpenPanel`. Apart from the new call at the top of `Update`, the existing methods, the flag meanings and the `Close` timing stay untouched.

A test should pin down several things. One press closes exactly one layer, in the order above. A press with all flags false changes no flag and does not touch `GoToGymIcon`. Disabling the option or changing `backKey` to another key makes Escape inert. With two Ui instances sharing `OpenPanel` and a free-coins panel open, a single press clears only `buycoinspanelbool` and leaves `OpenPanel` true.

@@ -4,6 +4,9 @@
  * controls OpenFreeCoinsPanel. The public button methods only set these flags, so the screen
  * changes on the next Update. Closing clears OpenPanel at once and, 0.1 seconds later, shows
  * GoToGymIcon only if the living room is active.
+ * The back key (Escape, which is also the Android back button) closes one layer per press:
+ * first OpenFreeCoinsPanel, then the main shop together with BuyCoinsPanel. It does nothing
+ * when no panel is open, and can be turned off per instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,22 @@
     public GameObject Warderobe;
     public GameObject Cloth;
 
+    /// <summary>
+    /// When true, pressing backKey closes the topmost open shop panel, one layer per press.
+    /// </summary>
+    public bool closeWithBackKey = true;
+
+    /// <summary>
+    /// Key treated as "back". Escape is what the Android back button reports.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Frame on which a back press was last used. Static like OpenPanel, so that when several
+    /// Ui instances exist a single press closes only one layer.
+    /// </summary>
+    private static int backKeyHandledFrame = -1;
+
 
     void Start()
     {
@@ -47,6 +66,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Handled before the flags are applied, so a back press shows on the same frame.
+        HandleBackKey();
+
 
         // Because these run every frame, any SetActive done elsewhere on these panels is undone on
         // the next frame whenever the flags disagree.
@@ -56,6 +78,31 @@
 
     }
 
+    void HandleBackKey()
+    {
+        if (!closeWithBackKey || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+
+        // Another Ui instance has already used this press.
+        if (backKeyHandledFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if (IsAnyPanelOpen())
+        {
+            backKeyHandledFrame = Time.frameCount;
+            CloseTopPanel();
+        }
+    }
+
+    bool IsAnyPanelOpen()
+    {
+        return OpenPanel || freecoinsbool || buycoinspanelbool;
+    }
+
     void funcOpenPanel()
     {
         if (OpenPanel == true )
@@ -146,6 +193,24 @@
 
     }
 
+    /// <summary>
+    /// Closes only the topmost open panel; does nothing when none is open. Used by the back
+    /// key and can also be wired to an on-screen back button.
+    /// </summary>
+    public void CloseTopPanel()
+    {
+        if (buycoinspanelbool == true)
+        {
+            // OpenFreeCoinsPanel sits above the shop; the shop stays open underneath, so
+            // GoToGymIcon is left as it is.
+            buycoinspanelbool = false;
+        }
+        else if (OpenPanel == true || freecoinsbool == true)
+        {
+            CloseBUYfree();
+        }
+    }
+
     private IEnumerator Close(float Time)
     {
         yield return new WaitForSeconds(Time);
